Loading settings through ReadXml breaks when an OutputTrackSettings element is missing one of its attributes. FromXML handles the same case by keeping the default value. ReadXml should do the same: skip any attribute that is absent and leave that setting unchanged.

ReadXml calls reader.MoveToAttribute for each of the five names and then reads content straight away. It never checks the bool that MoveToAttribute returns. When an attribute is absent, MoveToAttribute returns false and the reader stays where it was. For the first attribute that is the element itself. For later ones it is the attribute just read, whose value has already been consumed. The ReadContentAs call then reads from the wrong node. For the doubles this probably ends in a format error, and for KeyConstraint it can silently store the wrong text. FromXML, the XElement path, already handles this case. It starts from DefaultOutputSettings and only assigns attributes that are present. The loader also sets outTrackSettings to DefaultOutputSettings() before calling ReadXml, so the XmlReader path has sensible values to fall back on. It just never uses them.

The fix is to guard each read with the result of MoveToAttribute and assign only when it returns true. I prefer this to throwing a clearer exception, because the two deserialisation paths should accept the same input. It also keeps every field that is present flowing through its property setter. That keeps the PropertyChanged notifications and the tonic-cache reset on KeyConstraint exactly as they are today. MoveToAttribute looks up the name among the current element's attributes even while the reader sits on a sibling attribute, so the order of reads does not matter. I fold the temporary string for TonicRelativeInput into the bool.Parse call because it is now inside a conditional.

Take an element that carries every attribute except GlobalNetworkVolume. Today, after VolumeThreshold = 0.6 is read, MoveToAttribute("GlobalNetworkVolume") fails. The reader stays on the consumed VolumeThreshold attribute, and ReadContentAsDouble probably throws on the empty remainder. With the guard, GlobalNetworkVolume stays at 1.0, and KeyConstraint and TonicRelativeInput are still read normally. An element with all five attributes behaves exactly as before. WriteXml always writes all five, so its round-trip output is unaffected. The comment in ReadXml has to say that missing attributes keep their current value.

A test should read an element without, say, KeyConstraint into a default instance. It should check that KeyConstraint stays "C Major", that TonicIndex is still computed from it, and that the other values are read correctly.

@@ -176,24 +176,24 @@
 
         public void ReadXml(XmlReader reader) {
 
-            // Expects the reader on the element that carries the attributes. Values are assigned
+            // Expects the reader on the element that carries the attributes. A missing attribute
+            // leaves its setting as it is, as in FromXML. Values that are present are assigned
             // through the property setters, so each one raises PropertyChanged and the key
             // assignment clears the tonic cache.
-            reader.MoveToAttribute("NewNoteThreshold");
-            NewNoteThreshold = reader.ReadContentAsDouble();
-
-            reader.MoveToAttribute("VolumeThreshold");
-            VolumeThreshold = reader.ReadContentAsDouble();
-
-            reader.MoveToAttribute("GlobalNetworkVolume");
-            GlobalNetworkVolume = reader.ReadContentAsDouble();
-
-            reader.MoveToAttribute("KeyConstraint");
-            KeyConstraint = reader.ReadContentAsString();
-
-            reader.MoveToAttribute("TonicRelativeInput");
-            string tr = reader.ReadContentAsString();
-            TonicRelativeInput = bool.Parse(tr);
+            if (reader.MoveToAttribute("NewNoteThreshold"))
+                NewNoteThreshold = reader.ReadContentAsDouble();
+
+            if (reader.MoveToAttribute("VolumeThreshold"))
+                VolumeThreshold = reader.ReadContentAsDouble();
+
+            if (reader.MoveToAttribute("GlobalNetworkVolume"))
+                GlobalNetworkVolume = reader.ReadContentAsDouble();
+
+            if (reader.MoveToAttribute("KeyConstraint"))
+                KeyConstraint = reader.ReadContentAsString();
+
+            if (reader.MoveToAttribute("TonicRelativeInput"))
+                TonicRelativeInput = bool.Parse(reader.ReadContentAsString());
             
             
         }
